Calling Start while a post-move chain is still running (destroy blockers, falling, end check) replaces that chain on the spot. The running state is never recycled. When it later reports back through CheckNextState, it recycles the new chain's state instead, and that state can be pooled while it is still in use.

A second request should wait for the running chain to end, and requests should run in the order they arrived. Match tips should restart only after the last of them. Reaching the game end should discard whatever is still waiting.

The manager runs one chain at a time, and the only record of that chain is the pair m_CurState and m_FinishStateType. Start overwrites the stored step and dispatches it straight away. It does not check whether a state is already running. Each handler then assigns a new object to m_CurState. CheckNextState assumes m_CurState is the state that is calling it. It recycles that object and dispatches the stored step.

Here is what goes wrong with a second Start. Say a falling state F1 is running, so m_CurState is F1 and the stored step is FSCheckEnd. Now Start(FSDestroyBlockers) arrives. It creates a destroy-blockers state D2, stores FSFalling and starts D2. F1 is never recycled. When F1 finishes and calls CheckNextState, Recycle puts D2 in the pool while D2 is still running, and a new falling state starts beside D2. The next CreateState for destroy blockers can then hand out D2 again and Reset it halfway through its work. After that the chain runs twice and the pool holds a live object.

Touch input is probably already blocked while IsFinish is false, but Start is public and is reached from more than one path. Level start is one of them. The manager should protect its own chain rather than rely on every caller checking first. I want a Start that arrives while a state is running to be queued. It should run once the current chain has reached its end.

To decide whether the manager is busy, I look only at m_CurState. Whenever a state object is running, m_CurState holds it: the handlers assign it before calling the state's Start, so a re-entrant Start from inside a state already counts as busy. The other window is between CheckNextState clearing m_CurState and the next handler assigning it. That dispatch is synchronous, so nothing from outside can arrive there. I considered also treating a stored runnable step as busy. I dropped that because it would read the field's uninitialised value as busy on any path that forgets to call Init, and then every request would be queued for good.

Only the four types that SwitchFinishState actually dispatches are queued. Start(none) or Start(FSFinish) has never started anything. It overwrites the stored step, so the running state's CheckNextState then halts the chain. I keep that effect. Because it amounts to stopping the chain, such a call also drops anything already queued; otherwise those requests would wait behind a chain that has just been told to stop. A runnable Start after that, while the old state is still running, is queued. So CheckNextState needs to start the oldest queued request once it finds the stored step is none.

The chain ends normally in Finish, after the end check finds a move still on the board. Finish clears the state and stores none. At that point it starts the oldest queued request instead of restarting match tips. Tips computed now would be out of date as soon as the queued chain moves tiles. That chain ends in Finish too, so tips restart when the queue is empty. As long as no request was ever queued, Finish behaves as before and calls MatchTipsManager.Instance.Start.

The game-end branch is different. Once OnGameEndState stores FSFinish, later moves have no board left to act on, so the queue is cleared there. A request can also arrive while the game-end state itself is running. It is queued, because m_CurState is set. So the FSFinish branch of CheckNextState clears the queue again. A Start that comes after the game-end state has been recycled finds m_CurState null and runs at once. That matches today's behaviour after game end.

Init becomes a hard reset. Besides storing none, it clears the queue and sets m_CurState to null. Without this, an Init during a running chain followed by the level's Start(FSDestroyBlockers) would queue that level-start chain behind the old state. The old state may never report back if the level was torn down, and then the new level would never start its chain. Today the same Init and Start pair abandons the old state and runs immediately, so clearing m_CurState keeps that result.

IsFinish also has to count the queue. If Start(none) halts a chain and a request is then queued, the stored step is none while work is still waiting. IsFinish should not report finished in that case. So it returns true only when the stored step is none and nothing is queued. In the normal flow Finish drains the queue before storing none for good, so the result is the same as before.

Dropping queued requests at game end, on Init or on Start(none) logs a warning with the count and the reason. The drop happens silently in the flow, and the warning makes it traceable. It only logs when something was actually dropped, so an ordinary Init stays quiet. Debug.LogWarning comes from UnityEngine, which the file already uses. The queue is a Queue of FSStateType from System.Collections.Generic, which is already imported. It keeps arrival order, which matters because each request stands for a separate move.

I also considered merging duplicate requests, so that two queued FSDestroyBlockers would run only once. I am leaving that out. Each request probably belongs to a different move. Whether one destroy pass covers both depends on the state's own logic, which this class does not know. Running them in order is always correct, while merging them might not be.

Re-entrancy still works. When a queued chain's states finish synchronously, Finish calls SwitchFinishState inside the same call stack. The depth grows by one chain per queued request, which is small. MatchTipsManager.Instance.Start is still called only after m_FinishStateType is none, so a Start made from inside it runs immediately, as it does today.

Two examples. A move arrives during falling: F1 runs with FSCheckEnd stored, and Start(FSDestroyBlockers) comes in. Today D2 replaces F1 and is later recycled while it is still running. With the queue, FSDestroyBlockers waits. F1 reports back, the end check returns a tile guid, Finish starts D2 with FSFalling stored, and tips restart only after D2's own end check. The other example is a request during the game-end state. Today it would start a new chain on an ended board. Now it is queued and dropped when the game-end state calls CheckNextState.

A test should check several things. Two Start calls during one running state should create exactly one state per step and recycle each object once. Match tips should start only after the final queued chain. Requests queued before or during game end should never run. IsFinish should stay false while a request is waiting. Init followed by Start should start immediately even when a state was running.

@@ -4,6 +4,10 @@
  * first step and dispatches it. Each step handler creates its state and stores the following step
  * before calling Start. A later CheckNextState call recycles the current state and dispatches the
  * stored step. State objects are pooled per type and reset when reused.
+ *
+ * A Start call that arrives while a state is still running does not replace the running chain. The
+ * request is queued and runs, in arrival order, once that chain ends; match tips only restart after
+ * the last queued chain has finished. Reaching the game end drops every queued request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +41,11 @@
     /// </summary>
     private FSStateType m_FinishStateType;
     private FSBase m_CurState;
+    /// <summary>
+    /// Start requests that arrived while a state was running, oldest first. Only step types that
+    /// SwitchFinishState dispatches are queued here.
+    /// </summary>
+    private Queue<FSStateType> m_PendingStarts = new Queue<FSStateType>();
     private bool m_isReconnection;
     public bool IsReconnection
     {
@@ -57,11 +66,33 @@
 
     public void Init()
     {
+        // Init is a hard reset: a state still running from an earlier chain is abandoned, as a
+        // Start right after Init already did, and nothing queued survives.
+        m_CurState = null;
         m_FinishStateType = FSStateType.none;
+        DropPendingStarts("Init");
     }
 
     public void Start(FSStateType stateType)
     {
+        // Types that SwitchFinishState ignores, such as none and FSFinish, keep their effect of
+        // overwriting the stored step at once, which halts the chain; queued requests go with it.
+        if (!IsRunnableType(stateType))
+        {
+            DropPendingStarts("Start " + stateType);
+            m_FinishStateType = stateType;
+            SwitchFinishState();
+            return;
+        }
+
+        if (IsBusy())
+        {
+            // Replacing the stored step now would orphan the running state: it would never be
+            // recycled, and its own CheckNextState call would recycle the new chain's state.
+            m_PendingStarts.Enqueue(stateType);
+            return;
+        }
+
         m_FinishStateType = stateType;
         SwitchFinishState();
     }
@@ -133,6 +164,8 @@
         // FSFinish stops CheckNextState from dispatching again, yet IsFinish stays false because
         // the value is not none.
         m_FinishStateType = FSStateType.FSFinish;
+        // The game is over, so chains requested by earlier moves have nothing left to act on.
+        DropPendingStarts("game end");
         m_CurState.Start();
     }
 
@@ -140,11 +173,22 @@
     {
         Recycle(m_CurState);
         m_CurState = null;
-        // When idle, or after game end, the state is only recycled and nothing further runs.
         if (m_FinishStateType != FSStateType.none && m_FinishStateType != FSStateType.FSFinish)
         {
             SwitchFinishState();
             return;
+        }
+
+        // The chain has nothing more to run. After game end, requests queued while the game-end
+        // state ran are dropped; when idle, for example after Start(none) halted the chain, the
+        // oldest queued request starts now.
+        if (m_FinishStateType == FSStateType.FSFinish)
+        {
+            DropPendingStarts("game end");
+        }
+        else
+        {
+            RunNextPendingStart();
         }
     }
 
@@ -152,15 +196,74 @@
     {
         m_CurState = null;
         m_FinishStateType = FSStateType.none;
+        // A queued chain will move tiles again, so tips restart only once nothing is queued.
+        if (RunNextPendingStart())
+        {
+            return;
+        }
+
         MatchTipsManager.Instance.Start();
     }
 
     /// <summary>
-    /// True only after Init or Finish; false while the chain runs and after game end.
+    /// True only after Init or Finish with nothing queued; false while the chain runs, while a
+    /// request waits, and after game end.
     /// </summary>
     public bool IsFinish()
     {
-        return m_FinishStateType == FSStateType.none;
+        return m_FinishStateType == FSStateType.none && m_PendingStarts.Count == 0;
+    }
+
+    /// <summary>
+    /// True while a state object is running. Handlers set m_CurState before calling its Start, so a
+    /// request made from inside a state counts as busy too.
+    /// </summary>
+    bool IsBusy()
+    {
+        return m_CurState != null;
+    }
+
+    /// <summary>
+    /// The step types SwitchFinishState dispatches; all others fall through there.
+    /// </summary>
+    static bool IsRunnableType(FSStateType stateType)
+    {
+        switch (stateType)
+        {
+            case FSStateType.FSDestroyBlockers:
+            case FSStateType.FSFalling:
+            case FSStateType.FSCheckEnd:
+            case FSStateType.FSGameEnd:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the oldest queued request, if any. Returns false when nothing was queued.
+    /// </summary>
+    bool RunNextPendingStart()
+    {
+        if (m_PendingStarts.Count == 0)
+        {
+            return false;
+        }
+
+        m_FinishStateType = m_PendingStarts.Dequeue();
+        SwitchFinishState();
+        return true;
+    }
+
+    void DropPendingStarts(string reason)
+    {
+        if (m_PendingStarts.Count == 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning("drop pending FSManager starts:" + m_PendingStarts.Count + " on " + reason);
+        m_PendingStarts.Clear();
     }
 
     FSBase CreateState(FSStateType stateType)
